When a product is updated and its stock, low stock level, inactive flag, expiry date or batch number is null, the stored value stays as it was. A product that no longer has an expiry date or a tracked stock figure keeps showing the old one, and the caller gets no sign that the null was ignored. Let whoever creates the product repository choose that nulls in these five values clear what is stored, so they read back as null. Without that choice, updates behave exactly as today. A null stock control setting must never change the stored one.

Update treats null in two different ways. A null price is written as empty text, so it replaces whatever was stored. A null Stock, StockLowLevel, StockControl, Inactive, ExpiryDate or BatchNo falls through its if statement and nothing happens. The comment above the Stock check says as much: a null in the model leaves the stored value as it was. For someone holding a ProductModel, null therefore means "no price" in one property and "do not touch" in another, and nothing in the result says which was applied.

Take a product stored with Stock 12.5 and a model for the same ID whose Stock is null. Under the present lines the check on p.Stock is false, the element still holds 12.5, and the next read returns 12.5. The same goes for a product with an ExpiryDate of 31 March 2024: setting the property to null and calling Update leaves that date in the document. The caller asked for the value to go away and got no exception and no change.

I cannot simply make null clear the value for everybody. The present rule also protects callers that fill in only part of a model, for example a form that knows the name and the prices but not the batch number. If such a caller exists, and it probably does given that the checks were written this way, an unconditional change would wipe data it never meant to touch. So the clearing has to be something that is asked for, with today's behaviour as the default.

I put the choice on the constructor, as an optional clearNullsOnUpdate parameter that defaults to false and is kept in a readonly field. The program creates this repository with the paths alone, and that call still compiles and gets the old rule. A settable property would also work, but then the meaning of a null could change between two Update calls on the same instance, which makes a lost value hard to trace. A second argument on Update is no better, since code working through IRepository would probably not reach it without a cast.

With the option on, the next question is what a cleared value looks like in the document. I want Update to leave the same shape that Add leaves, because that shape is already known to read back properly. Add omits ExpiryDate and BatchNo when they are null, and its comment says that Collection reads the absence as null. For these two I call SetElementValue with null, which takes the element out if it is there and does nothing if it is not, so a product that never had a batch number needs no special case.

Stock, StockLowLevel and Inactive are different, because new products carry those elements even when they have no value. For them I write string.Empty, the same thing the null prices get. Removing them would read back as null just as well, since the Stock expression tests both for a missing element and for an empty one, but anything else that reads the products file may expect the element to be present. Keeping the element costs nothing and avoids having to find out.

StockControl needs separate treatment. The expression that reads it gives true when the element is missing or empty, so there is no stored form that reads back as null. Clearing it on a product that holds false would switch stock control on, which is the opposite of forgetting a value. I therefore leave its check alone under both settings and say why in a comment beside it, otherwise the missing branch looks like an oversight that somebody will helpfully complete.

With the option on, the two examples come out as intended. Stock 12.5 updated from a null becomes an empty Stock element, the IsNullOrEmpty test in the reading expression catches it, and the model gets null. The March expiry date loses its element and reads back as null too. With StockControl stored as false and null in the model, the element still holds false afterwards, whichever way the repository was created.

Non-null values go through the same UpdateElement calls as before, so a zero stock stays a zero and is not confused with no stock. This matters because Stock is nullable and the check compares with null, not with zero. A BatchNo that is an empty string is also not null, so it still takes the UpdateElement route under either setting. I see no reason to fold it into the clearing branch, as it is a value the caller passed deliberately.

There is one risk in turning the option on: every caller of that instance then has to supply complete models. A model read from the repository, altered and handed back is safe, because each null in it already stands for a value that is missing or empty. A model built from scratch with only an ID and a name would lose its stock figures. I spell this out in the parameter documentation, since it is the one thing a person choosing the option must know.

Several comments have to move with the behaviour. The note above the Stock check would be false once the option exists, the header should mention the two readings of null, and the one in Add should say that Update follows the same form when clearing. I also want a remark beside the Stock expression that its tolerance of both missing and empty elements is now something Update relies on, so nobody tightens it without looking there.

Tests should pin down both settings. With the default, a product holding all five values and updated from a model with nulls keeps every one of them. With clearing chosen, all five read back as null, including after SaveChanges and a fresh repository on the same file. Two further cases are worth having: StockControl stored as false survives a null in both modes, and clearing ExpiryDate or BatchNo on a product that never had them neither throws nor creates an element.

@@ -4,6 +4,9 @@
  * and saves them when the products file is missing. Collection reads the document into models,
  * filling defaults for optional elements. Add, Update and Delete change only the in-memory
  * document, so SaveChanges must follow for the edits to reach the file.
+ * By default Update ignores a null Stock, StockLowLevel, Inactive, ExpiryDate or BatchNo and keeps
+ * the stored value; a repository constructed with clearNullsOnUpdate clears the stored value
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,23 @@
 {
 	public class XmlProductRepository : BaseXMLCompanyPath, IRepository<ProductModel>
 	{
-		public XmlProductRepository(IPaths paths) : base(paths, Properties.Settings.Default.ProductsFileName, "Product")
-		{
+		// Decides what a null optional value means to Update: false keeps the stored value, true
+		// clears it. Fixed at construction so that the meaning cannot change between two updates.
+		private readonly bool _clearNullsOnUpdate;
+
+		/// <summary>
+		/// Opens the products document, creating it with the fixed products when it is missing.
+		/// </summary>
+		/// <param name="paths">Locates the products file.</param>
+		/// <param name="clearNullsOnUpdate">
+		/// When true, Update clears the stored Stock, StockLowLevel, Inactive, ExpiryDate and BatchNo
+		/// for each of them that is null in the model, so callers must pass complete models.
+		/// When false, a null leaves the stored value as it was.
+		/// </param>
+		public XmlProductRepository(IPaths paths, bool clearNullsOnUpdate = false) : base(paths, Properties.Settings.Default.ProductsFileName, "Product")
+		{
+			_clearNullsOnUpdate = clearNullsOnUpdate;
+
 			// Seeding happens only when the file is absent; an existing file is never checked for
 			// these three records, and their IDs 1 to 3 are fixed.
 			if (!FileExists())
@@ -139,6 +157,10 @@
 								   Price2 = (!string.IsNullOrEmpty(p.Element("Price2").Value)) ? (decimal?)decimal.Parse(p.Element("Price2").Value, CultureInfo.InvariantCulture) : PriceTempValue,
 								   Price3 = (!string.IsNullOrEmpty(p.Element("Price3").Value)) ? (decimal?)decimal.Parse(p.Element("Price3").Value, CultureInfo.InvariantCulture) : PriceTempValue,
 								   Price4 = (!string.IsNullOrEmpty(p.Element("Price4").Value)) ? (decimal?)decimal.Parse(p.Element("Price4").Value, CultureInfo.InvariantCulture) : PriceTempValue,
+								   // Stock, StockLowLevel, Inactive, ExpiryDate and BatchNo read as
+								   // null both when the element is missing and when it is empty;
+								   // Update relies on this when it clears them. StockControl has no
+								   // such form, as it reads as true in both cases.
 								   Stock = (p.Descendants("Stock").Any() && !string.IsNullOrEmpty(p.Element("Stock").Value)) ? (decimal?)decimal.Parse(p.Element("Stock").Value, CultureInfo.InvariantCulture) : null,
 								   StockLowLevel = (p.Descendants("StockLowLevel").Any() && !string.IsNullOrEmpty(p.Element("StockLowLevel").Value)) ? (decimal?)decimal.Parse(p.Element("StockLowLevel").Value, CultureInfo.InvariantCulture) : null,
 								   StockControl = (p.Descendants("StockControl").Any() && !string.IsNullOrEmpty(p.Element("StockControl").Value)) ? bool.Parse(p.Element("StockControl").Value) : true,
@@ -180,7 +202,8 @@
 			product.Add(new XElement("PurchaseItem", p.PurchaseItem));
 			product.Add(new XElement("Inactive", p.Inactive));
 			// ExpiryDate and BatchNo are left out entirely when null, which Collection reads back
-			// as null.
+			// as null. The other optional elements are always present, empty when null. Update
+			// leaves the same forms behind when it clears a value.
 			if (p.ExpiryDate != null)
 				product.Add(new XElement("ExpiryDate", p.ExpiryDate));
 			if (p.BatchNo != null)
@@ -245,18 +268,29 @@
 				else
 					product.SetElementValue("Price4", string.Empty);
 
-				// Stock, StockLowLevel, StockControl, Inactive, ExpiryDate and BatchNo are written
-				// only when non-null, so a null in the model leaves the stored value as it was.
+				// By default a null Stock, StockLowLevel, StockControl, Inactive, ExpiryDate or
+				// BatchNo leaves the stored value as it was. With _clearNullsOnUpdate set, a null
+				// clears the stored value instead, for all of them except StockControl.
 				if (p.Stock != null)
 				{
 					UpdateElement(product, "Stock", p.Stock);
 				}
+				else if (_clearNullsOnUpdate)
+				{
+					product.SetElementValue("Stock", string.Empty);
+				}
 
 				if (p.StockLowLevel != null)
 				{
 					UpdateElement(product, "StockLowLevel", p.StockLowLevel);
 				}
-
+				else if (_clearNullsOnUpdate)
+				{
+					product.SetElementValue("StockLowLevel", string.Empty);
+				}
+
+				// Never cleared: Collection reads an empty or missing StockControl as true, so
+				// clearing it would switch stock control on for a product that has it off.
 				if (p.StockControl != null)
 				{
 					UpdateElement(product, "StockControl", p.StockControl);
@@ -275,15 +309,29 @@
 				{
 					UpdateElement(product, "Inactive", p.Inactive);
 				}
-
+				else if (_clearNullsOnUpdate)
+				{
+					product.SetElementValue("Inactive", string.Empty);
+				}
+
+				// SetElementValue with null removes the element, or does nothing when it is absent,
+				// which matches how Add stores a null ExpiryDate or BatchNo.
 				if (p.ExpiryDate != null)
 				{
 					UpdateElement(product, "ExpiryDate", p.ExpiryDate);
 				}
+				else if (_clearNullsOnUpdate)
+				{
+					product.SetElementValue("ExpiryDate", null);
+				}
 
 				if (p.BatchNo != null)
 				{
 					UpdateElement(product, "BatchNo", p.BatchNo);
+				}
+				else if (_clearNullsOnUpdate)
+				{
+					product.SetElementValue("BatchNo", null);
 				}
 			}
 		}
